The CCTV monitor screen lets driving code block part of the left panel and the bar buttons, but each block and its release are separate calls that the caller has to match by hand. If the work in between throws or returns early, the operator is left with blocked controls. We want a single way to block either part, or both, for the duration of some work, with exactly those parts released when the work ends, however it ends. Existing views and the four existing calls must keep working unchanged. Overlapping blocks need not be counted, but that should be documented.

The view contract has four parameterless void methods for holding the operator off: BlockPartOfLeftPanel, UnblockPartOfLeftPanel, BlockBarButtons and UnblockBarButtons. Nothing in their signatures ties a block to its release. They carry no comment either, so a reader has only the names to tell that the second call of each pair is owed after the first.

That matters most around awaited work. The comment on the events interface says that handlers returning Task can be awaited, and such a handler is the natural place to block the screen, wait for something slow and unblock again. A handler like that can fail halfway. Unless the author remembers a finally clause, an exception skips the release, and so does an early return added later. I have not checked how the presenter orders these calls today, but the contract gives it no help.

Take a caller that blocks both parts, awaits an operation and then unblocks both. If the operation throws and there is no finally, the view receives BlockPartOfLeftPanel and BlockBarButtons and nothing more. With the new scope held in a using statement and CctvMonitorViewParts.All passed in, the same failure gives BlockPartOfLeftPanel, BlockBarButtons, UnblockBarButtons, UnblockPartOfLeftPanel, and the exception still reaches the caller.

The second input worth tracing is a single part. Passing CctvMonitorViewParts.BarButtons, whose value is 2, makes the LeftPanel test, value 1, false both on entry and on disposal. The view sees BlockBarButtons and later UnblockBarButtons, and neither left panel method is called. That is important because releasing a part the scope never blocked could undo a block that some other code still needs. All is 3, so both tests are true for it.

I want this to be an extension method and not a new member of the interface. CctvDeviceChannelsMonitorView in the Windows Forms project implements the contract, and a plain new member would stop it compiling until it is changed too. A default interface member would avoid that, but it depends on the target runtime supporting it, which I would have to check first. The scope needs nothing beyond the four methods the view already offers, so there is no reason for each view to supply its own version.

Another option is a helper that takes a delegate and runs it between the block and the release. It would need one form for synchronous work and another for Task-returning work, and probably more for results. An IDisposable works with a using statement in both kinds of handler, and the caller's code keeps its shape. A flags enum suits the argument because the two parts are independent and a caller may want either or both; two booleans would read poorly at the call site.

Disposal has to be safe to repeat. The scope copies its parts into a local and clears the field before it unblocks, so a second Dispose finds no flags set and calls nothing. Otherwise a stray second disposal could lift a block that a later operation had just put in place. The release goes in reverse order, bar buttons first and then the left panel, which mirrors the way the parts are blocked.

There are limits that I prefer to state and not hide. Scopes are not counted, so if an inner scope and an outer one both cover the bar buttons, disposing the inner one frees them while the outer is still open. Counting would need state per view, and direct calls to the Unblock methods would bypass it anyway, so the summary on the method says this plainly. Likewise, if BlockBarButtons itself throws while the scope is being created, the caller never gets an object to dispose and the left panel stays blocked, just as it does with the calls made by hand.

Threading needs a thought too. Dispose runs wherever the code continues after the await. In a Windows Forms handler that is normally the UI thread, but a caller that uses ConfigureAwait(false) inside the using block could end up calling the Unblock methods from another thread. The same is true of manual calls, so the scope does not try to marshal anything. For discoverability, the Block methods get summaries that point to the scope, and the header and the events interface comment mention it as well.

Tests can use a fake view that records method names. They should pin down the full four-call order for All, the two-call sequence for each single part, the release when the body throws, and the absence of further calls on a second Dispose. One more case with nested scopes over the same part should fix the documented behaviour, so that nobody later assumes counting. The signatures of the four existing methods stay as they are, so the view that implements them needs no change.

@@ -5,7 +5,8 @@
  * through whatever object is assigned to EventsHandler. Each preview surface is identified by an
  * IntPtr control handle, so the same handle links an OnDeviceChannelChosen call to its later
  * NotifyStartPreviewSuccess, caption colour and stream-button updates. The PTZ panel is exposed as
- * a separate child view.
+ * a separate child view. BlockUntilDisposed blocks chosen parts of the screen for as long as a
+ * piece of work lasts and releases them afterwards, even if that work fails.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,18 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
+    /// <summary>
+    /// Names the parts of the screen that have a Block and Unblock pair, so that
+    /// BlockUntilDisposed can be told which of them to cover.
+    /// </summary>
+    [Flags]
+    public enum CctvMonitorViewParts
+    {
+        LeftPanel = 1,
+        BarButtons = 2,
+        All = LeftPanel | BarButtons
+    }
+
     public interface ICctvDeviceChannelsMonitorView : IView, ICommandSource, ICctvDeviceChannelsMonitorViewLocalizableElements
     {
         /// <summary>
@@ -76,8 +89,15 @@
         void SetFilterName(int filterId, string filterName);
         
         void SetDocumentButtonLocalizations();
+        /// <summary>
+        /// Has to be matched by UnblockPartOfLeftPanel. BlockUntilDisposed makes both calls.
+        /// </summary>
         void BlockPartOfLeftPanel();
         void UnblockPartOfLeftPanel();
+
+        /// <summary>
+        /// Has to be matched by UnblockBarButtons. BlockUntilDisposed makes both calls.
+        /// </summary>
         void BlockBarButtons();
         void UnblockBarButtons();
 
@@ -130,7 +150,8 @@
 
     /// <summary>
     /// The handlers that return Task can be awaited by the view, while the void handlers run to
-    /// completion before they return.
+    /// completion before they return. A handler that has to hold the operator off while it works
+    /// can do so inside a using block around BlockUntilDisposed.
     /// </summary>
     public interface ICctvDeviceChannelsMonitorViewEvents : IViewEvents
     {
@@ -194,4 +215,45 @@
         string ButtonLayoutSaveCaption { set; }
         string ButtonLayoutDeleteCaption { set; }
     }
+
+    public static class CctvMonitorViewBlockingExtensions
+    {
+        /// <summary>
+        /// Blocks the given parts at once and unblocks the same parts when the result is disposed.
+        /// Blocks are not counted: disposing an inner scope also frees what an outer one covers.
+        /// </summary>
+        public static IDisposable BlockUntilDisposed(this ICctvDeviceChannelsMonitorView view, CctvMonitorViewParts parts)
+        {
+            return new BlockingScope(view, parts);
+        }
+
+        private sealed class BlockingScope : IDisposable
+        {
+            private readonly ICctvDeviceChannelsMonitorView _view;
+            private CctvMonitorViewParts _blockedParts;
+
+            public BlockingScope(ICctvDeviceChannelsMonitorView view, CctvMonitorViewParts parts)
+            {
+                _view = view;
+                _blockedParts = parts;
+
+                if (parts.HasFlag(CctvMonitorViewParts.LeftPanel))
+                    _view.BlockPartOfLeftPanel();
+                if (parts.HasFlag(CctvMonitorViewParts.BarButtons))
+                    _view.BlockBarButtons();
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot lift a block made later by other code.
+                var parts = _blockedParts;
+                _blockedParts = 0;
+
+                if (parts.HasFlag(CctvMonitorViewParts.BarButtons))
+                    _view.UnblockBarButtons();
+                if (parts.HasFlag(CctvMonitorViewParts.LeftPanel))
+                    _view.UnblockPartOfLeftPanel();
+            }
+        }
+    }
 }
